For this model, the toner and waste-toner entries show the same number as level and as remaining status, and that number is whatever amount the device counts in. On a unit that does not count in hundredths of its capacity, the remaining status cannot be read as "how much is left". Please have the remaining status of these two supplies give the percentage of the supply's capacity, with any remainder above zero never shown as zero. The level must stay the raw reading. Where the device gives no usable amount or capacity, the remaining status should stay as it is today.

LoadSuppliesList walks the supplies and, for the toner entry and the waste-toner entry, assigns one SNMP reading to both Level and StatusRemain in a single chained assignment. The OIDs are in the standard Printer MIB supplies table: column 9 is the current level, with index 1 for toner and index 2 for waste toner. That column is an amount in the device's own unit, and it only means something next to the maximum capacity, which the same table holds in column 8. The present lines never ask for that column, so StatusRemain carries a number without its scale.

Two inputs show the effect. If the device reports a toner level of 4200 with a capacity of 12000, today both Level and StatusRemain become 4200. With the new behaviour Level is still 4200 and StatusRemain becomes 35. If the device reports 60 out of 100, StatusRemain is 60 today and stays 60, because a scale of one hundred turns into itself. So a unit that already counts in percent sees no difference, and only the ones with another scale change.

I keep Level as the raw reading on purpose. Anything that compares it with an earlier value or displays it as an amount keeps getting what it gets now, and having two properties is only useful if they say two things. Scaling both would throw the reading away for no gain. The alternative of leaving StatusRemain alone and publishing the capacity for others to divide by would need a new member on the supply class and would push the same arithmetic onto every reader.

The Printer MIB also uses negative level values as codes: other, unknown, or some amount remaining without a figure. They are not quantities, so dividing them would produce nonsense. A reading of -3 gives StatusRemain -3 today and must still do so, since code elsewhere probably treats such values specially. I therefore return any reading of zero or below untouched before asking for the capacity at all, which also saves a request in those cases.

The capacity can be missing in the same ways. The standard allows negative codes there as well, and a zero would be a division by zero, so anything not above zero means there is no scale and the reading goes through as it does now. I do not know for certain how the SNMP helper reacts when an OID is not answered; it probably throws or returns some default. The capacity is only an extra, so a failure to read it must not cost the level that was already read. I catch an exception around that one request and treat it as no capacity. The level request itself stays unguarded, exactly as today.

Rounding deserves a decision. Plain integer division would turn a level of 20 out of 12000 into 0, and the supply would look empty while something is left. I round up, so that case gives 1 and only a level of zero gives zero. The price is that a supply a hair below full is shown as 100, which misleads nobody in a harmful way. The multiplication by one hundred is done as a long, because a device that counts in very small units could report a level large enough to overflow an int.

A level at or above the capacity can occur if the device's two figures disagree slightly. I report 100 there, since a percentage over one hundred says nothing useful about what remains. For waste toner the standard defines the level of a receptacle as the space still free, so the same calculation yields the share of room left. That fits the name StatusRemain, and both supplies can share one method that differs only in the capacity OID passed in.

The arithmetic belongs in this class because the readings it scales are the ones this override fetches for itself. The base class creates this model's object from a printer device through the existing constructor, and that call keeps working since the constructor does not change. The two capacity OIDs get names at the top of the class, because next to the level OIDs they differ by a single digit and would be easy to confuse. The header comment and the comment in the loop need rewording too, as the latter says that both properties receive the same reading. The cost is at most one more request per toner or waste-toner entry.

A test should fix the boundaries using a device that answers with chosen values: 4200 of 12000 gives 35, 20 of 12000 gives 1, 0 gives 0, and 60 of 100 gives 60. It should also check that -3 passes through, that a capacity of -2 or a failed capacity request leaves StatusRemain equal to the reading, and that a level above the capacity gives 100. In every case Level must equal the raw reading. It is also worth checking whether any screen or alert relies on StatusRemain being the raw amount for this model.

@@ -2,7 +2,8 @@
  * Describes a monochrome device model and overrides how its firmware and supply values are read.
  * The capability flags are fixed: copier and scan are true, while duplex, color and fax are false.
  * LoadSuppliesList lets RicohStatistics build the supply list, then overwrites the toner and
- * waste-toner entries with values read directly by OID.
+ * waste-toner entries with values read directly by OID. For these entries Level is the raw
+ * reading and StatusRemain is the percentage of the capacity, if the device reports one.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -13,6 +14,10 @@
 {
     public class RicohMPW6700 : RicohStatistics
     {
+        // Maximum capacity of each supply, in the same unit as its level reading.
+        private const string TonerCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.1";
+        private const string WasterTonerCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.2";
+
         public RicohMPW6700(PrinterDevice printerDevice) { cj = printerDevice; }
 
         public override void GetIsCopier()
@@ -56,6 +61,45 @@
             
         }
 
+        // Turns a level reading into the percentage of the supply's capacity. The reading comes
+        // back unchanged when it is zero or a negative code, or when there is no usable capacity.
+        private int GetRemainPercent(int level, string capacityOid)
+        {
+            if (level <= 0)
+            {
+                return (level);
+            }
+
+            int capacity = GetCapacity(capacityOid);
+
+            if (capacity <= 0)
+            {
+                return (level);
+            }
+
+            if (level >= capacity)
+            {
+                return (100);
+            }
+
+            // Rounds up, so that only a level of zero is shown as nothing remaining. The long
+            // arithmetic keeps large readings from overflowing.
+            return ((int)((level * 100L + capacity - 1) / capacity));
+        }
+
+        private int GetCapacity(string capacityOid)
+        {
+            // The capacity is optional: failing to read it must not lose the level reading.
+            try
+            {
+                return (SnmpHelper.GetResponseInt32(capacityOid, cj));
+            }
+            catch
+            {
+                return (0);
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             // The base method must run first, because the loop only edits supplies already in
@@ -66,16 +110,21 @@
             {
                 // Every Toner entry gets the same description and level from index 1, and every
                 // WasterToner entry gets those from index 2. Other supply types keep their base
-                // values. Level and StatusRemain both receive the same reading.
+                // values. Level receives the reading as it is, and StatusRemain receives it as a
+                // percentage of the capacity where that can be worked out.
                 if (supply.Type == SupplyType.Toner)
                 {
                     supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", cj).ToString();
-                    supply.StatusRemain = supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", cj);
+                    int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", cj);
+                    supply.Level = level;
+                    supply.StatusRemain = GetRemainPercent(level, TonerCapacityOid);
                 }
                 else if (supply.Type == SupplyType.WasterToner)
                 {
                     supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", cj).ToString();
-                    supply.StatusRemain = supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", cj);
+                    int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", cj);
+                    supply.Level = level;
+                    supply.StatusRemain = GetRemainPercent(level, WasterTonerCapacityOid);
                     supply.ColorantValue = "NoApply";
                 }
             }
